Every page under the current one keeps its full object for as long as it is covered, so a long chain of pages holds more and more memory. Only a battle frees them. Make it possible to cap how many covered pages stay in memory, to free them on demand, and to see which are loaded. Freed pages must keep their place and come back from their saved options. By default nothing is freed. Pages looked up while covered must stay, and others can be exempted. Reopening a page freed by a battle must also work instead of failing, and closing a page that no longer exists must leave the stack alone.

The manager already has two notions of a page on the stack. One is the entry, which holds a name and the saved options, and the other is the object built from the layout. A battle separates them: as the class summary says, it drops the objects and keeps the names and options. Outside a battle the two live and die together. When a page opens over another, the lower one saves its options and hides, but its object stays for as long as the entry does.

That is fine for two or three pages, but some pages may repeat, so the depth has no bound. A chain such as Hub, List, List, Details holds four complete objects although only Details shows. Everything needed to rebuild the other three is already saved at the moment each is covered. The need is therefore not a new way of storing pages but permission to use the battle's way earlier.

The first thing to settle is that a dropped page is not yet safe to have on the stack. When a page that may not repeat is opened again, the present code goes straight to entry.page.gameObject, or to entry.page.options when options are given. After a battle only the top page is made again, so a lower entry has no object. Take a stack of Town and SelectTaohua, assuming Town may not repeat. After the battle, OpenPage("Town", "") closes SelectTaohua, reaches entry.page.gameObject with nothing behind it, and throws. If I dropped pages more often without curing this, I would only spread the failure.

So bringing a page back becomes a step of its own, Reopen, with two outcomes. If the object exists, the page takes any new options, becomes active, has its bar option applied and gets DoReopen, in the same order as now. If it does not, it is made again from its layout and goes through its normal opening. In the Town example the call then returns a fresh Town opened from its saved options. With "issildershow=1" passed instead, that string becomes both its parsed options and its creatParam.

I do not send DoReopen to a page that has just been rebuilt. It has already opened with the right options, and a second signal would probably repeat its work. This matches how the manager treats a rebuilt page when the one above it closes: it opens, and it does not hear OnCoverPageRemove. The comment on ClosePage promises that call without exception, so it has to mention the rebuilt case.

For the cap itself I choose a count of covered pages, coveredLimit, measured from the top. The nearest covered page is the likeliest to be needed next, because closing the current page shows it. With a limit of 1, opening Hub, List and List leaves LivePageNames as List, List: Hub has lost its object, while PageNames still gives all three. Opening Details then leaves the upper List and Details loaded. Today the same four calls leave four objects.

The limit defaults to 0, meaning that everything stays. A page rebuilt from its options loses whatever it did not save, such as a half-typed text, and I cannot assume every page saves enough. Leaving the feature off means a project chooses it deliberately and existing stacks behave as they do. The alternative, a fixed limit switched on for everyone, would quietly change what covered pages remember.

Some pages must never be dropped this way even when a limit is set. UserSetting, BagList and MailBox have properties that exist so others can reach them while they are hidden, and a null there would look as though the page had left the stack. I exempt them by name, and I let the properties and the exemption share the same constants so the two cannot drift apart. A public list, keepPages, adds further names for pages whose options do not tell the whole story. Exempt pages do not count toward the limit, since otherwise a held BagList could use up the only place.

Timing needs care because opening a page may open another one from inside RunOpen. If B opens C while B is still starting, and C opens D, dropping B at that point would pull its object away in the middle of its own opening. It would also leave the outer OpenPage with nothing to return. Each entry therefore carries an opening mark, set around RunOpen and cleared in a finally block, so that an exception from a page cannot leave it set. The sweep runs after RunOpen but before the mark is cleared, which protects the page just opened as well as any outer ones still starting.

Freeing on demand uses the same sweep with a count of zero. ReleaseCoveredPages suits a moment when the program knows it needs room, and it works whether or not a limit is set. It respects the exempt pages and the opening mark, and it never touches the top page. I keep it as an explicit call and do not tie it to a system memory signal, because whether such a signal is available depends on the engine version in use.

ClosePage has a trap that more dropped entries would make worse. It searches with e.page == page, and in Unity a destroyed object compares equal to null. A stale or null reference therefore matches the first entry that has no object, counted from the bottom. With Hub dropped, a late ClosePage from a destroyed page would remove Hub from the stack. Returning early when the given page is null keeps every entry in place. While nothing is dropped, a null reference normally finds no entry anyway, so this differs only where the old answer was wrong.

Dropping goes through the existing Drop with closing set to false, so a freed page hears OnMemoryPageDestory but not RunClose. If such a page is later closed before it shows again, there is no object left to hear RunClose. That is already so for pages dropped by a battle, and rebuilding a page only to tell it that it is closing would be worse. A page that relies on RunClose for something important belongs in keepPages, and whoever sets a limit should check for this.

Tests should first pin the default: with the limit at 0, a deep stack keeps every name in LivePageNames. With a limit of 1, they should check which names are loaded after each open, that PageNames is unaffected, and that closing back down rebuilds the lower page with its saved options. BagList should stay loaded at any depth, and so should a name added to keepPages.

Further cases are worth their own tests: reopening a lower page after a battle, with and without new options; closing a null page while a dropped entry sits at the bottom; and a page that opens another during its own opening under a limit of 1. The last one should show that the outer call still returns a live page. ReleaseCoveredPages should leave just the top page and the exempt ones loaded, and a second call straight after it should change nothing.

@@ -9,6 +9,9 @@
 	/// pageinfo says which pages may stand on the stack more than once; opening one that may not
 	/// while it is there goes back to it. Going to battle drops the pages' objects but keeps the
 	/// stack (names and saved options), so coming back opens the top page again as it was.
+	/// Covered pages can lose their objects the same way while the UI shows: those past
+	/// coveredLimit, or all at once by ReleaseCoveredPages. Such a page keeps its place and is
+	/// made again from its saved options when it is to show.
 	/// </summary>
 	public class PageManager : MonoBehaviour
 	{
@@ -16,7 +19,12 @@
 		{
 			public string name;
 			public Dictionary<string, string> options;
+			/// <summary>The page's object, or null while it is dropped: name and options then keep the
+			/// place, and the page is made again when it is to show.</summary>
 			public Page page;
+			/// <summary>True while the page runs its opening, which may open further pages over it;
+			/// its object is not dropped for being covered meanwhile.</summary>
+			public bool opening;
 		}
 
 		static PageManager instance;
@@ -26,6 +34,21 @@
 		/// none leaves it as it is.</summary>
 		public HideTookit siderBar;
 
+		/// <summary>How many covered pages keep their objects, counted from the top, when a page opens:
+		/// the ones further down are dropped and made again from their saved options when they are
+		/// to show. 0 keeps them all. Pages that always stay (see keepPages) do not count.</summary>
+		public int coveredLimit = 0;
+
+		/// <summary>Names of pages that keep their objects while covered, for those whose saved options
+		/// do not hold all they need. UserSetting, BagList and MailBox stay without being named
+		/// here. A battle drops these pages too.</summary>
+		public List<string> keepPages = new List<string>();
+
+		// The pages others look up while they are covered.
+		const string UserSettingName = "UserSetting";
+		const string BagListName = "BagList";
+		const string MailBoxName = "MailBox";
+
 		public static PageManager GetInstance()
 		{
 			return instance;
@@ -45,30 +68,29 @@
 		/// <summary>The user setting page when it is on the stack, else null.</summary>
 		public Page UserSetting
 		{
-			get
-			{
-				foreach (Entry e in stack) if (e.name == "UserSetting") return e.page;
-				return null;
-			}
+			get { return FindPage(UserSettingName); }
 		}
 
 		/// <summary>The bag page when it is on the stack (hidden under the pages it opened), else null.</summary>
 		public Page BagList
 		{
-			get
-			{
-				foreach (Entry e in stack) if (e.name == "BagList") return e.page;
-				return null;
-			}
+			get { return FindPage(BagListName); }
 		}
 
 		/// <summary>The mailbox page when it is on the stack (hidden under the letter it opened), else null.</summary>
 		public Page MailBox
 		{
+			get { return FindPage(MailBoxName); }
+		}
+
+		/// <summary>The names of the pages on the stack that have their objects now, bottom first.</summary>
+		public List<string> LivePageNames
+		{
 			get
 			{
-				foreach (Entry e in stack) if (e.name == "MailBox") return e.page;
-				return null;
+				List<string> names = new List<string>();
+				foreach (Entry e in stack) if (e.page != null) names.Add(e.name);
+				return names;
 			}
 		}
 
@@ -95,7 +117,9 @@
 		/// <summary>
 		/// Opens the page name with the option string options ("k=v&amp;k2=v2"). A page that may
 		/// not repeat and is on the stack is brought back: the pages above it close, it takes
-		/// the new options (when given) and DoReopen. Otherwise a new page is made from its
+		/// the new options (when given) and DoReopen. If its object was dropped it is made again
+		/// instead and opens with the new options, or from its saved ones when none are given.
+		/// Otherwise a new page is made from its
 		/// layout, the current page saves its options and hides, and the new one DoOpen. A page
 		/// without a layout is not opened: that is logged and null returned.
 		/// </summary>
@@ -109,17 +133,7 @@
 				if (at >= 0)
 				{
 					while (stack.Count > at + 1) Pop();
-					Entry entry = stack[at];
-					if (!string.IsNullOrEmpty(options))
-					{
-						entry.options = Page.ParseOptString(options);
-						entry.page.options = entry.options;
-						entry.page.creatParam = options;
-					}
-					entry.page.gameObject.SetActive(true);
-					ApplyBars(entry.options);
-					entry.page.DoReopen();
-					return entry.page;
+					return Reopen(stack[at], options);
 				}
 			}
 
@@ -137,9 +151,12 @@
 		}
 
 		/// <summary>Closes page: when it is the current page the page below shows again and hears
-		/// OnCoverPageRemove; a page further down just leaves the stack.</summary>
+		/// OnCoverPageRemove, or is made again and opens when its object was dropped; a page further
+		/// down just leaves the stack. A page that is gone already closes nothing.</summary>
 		public void ClosePage(Page page)
 		{
+			// A destroyed page equals null, and so would match any entry whose object was dropped.
+			if (page == null) return;
 			int at = stack.FindIndex(e => e.page == page);
 			if (at < 0) return;
 			bool top = at == stack.Count - 1;
@@ -169,6 +186,15 @@
 		{
 			while (stack.Count > 0) Pop();
 			BoxManager.CleanAllBox();
+		}
+
+		/// <summary>Drops the objects of all covered pages now, whatever coveredLimit says, to free their
+		/// memory; the stack stays, and each is made again from its saved options when it is to show.
+		/// The current page, the pages that always stay (see keepPages) and pages still opening
+		/// are left alone.</summary>
+		public void ReleaseCoveredPages()
+		{
+			DropCovered(0);
 		}
 
 		/// <summary>Before a battle: each page saves its options and its object goes, the side bar hides; the stack stays.</summary>
@@ -203,14 +229,51 @@
 			entry.page.options = entry.options;
 			entry.page.creatParam = optString ?? string.Empty;
 			ApplyBars(entry.options);
-			entry.page.RunOpen();
+			entry.opening = true;
+			try
+			{
+				entry.page.RunOpen();
+				if (coveredLimit > 0) DropCovered(coveredLimit);
+			}
+			finally
+			{
+				entry.opening = false;
+			}
 		}
 
 		void Remake(Entry entry)
 		{
 			if (entry.page != null) { entry.page.gameObject.SetActive(true); return; }
+			MakeAgain(entry, OptString(entry.options));
+		}
+
+		/// <summary>Makes the object of an entry that was dropped, and opens it with optString.</summary>
+		void MakeAgain(Entry entry, string optString)
+		{
 			GameObject template = Resources.Load("UI/" + entry.name) as GameObject;
-			if (template != null) Make(entry, template, OptString(entry.options));
+			if (template != null) Make(entry, template, optString);
+		}
+
+		/// <summary>Brings back entry, the top of the stack by now, for OpenPage: with its object it
+		/// takes the new options (when given) and DoReopen, without it the page is made again.</summary>
+		Page Reopen(Entry entry, string options)
+		{
+			bool given = !string.IsNullOrEmpty(options);
+			if (given) entry.options = Page.ParseOptString(options);
+			if (entry.page == null)
+			{
+				MakeAgain(entry, given ? options : OptString(entry.options));
+				return entry.page;
+			}
+			if (given)
+			{
+				entry.page.options = entry.options;
+				entry.page.creatParam = options;
+			}
+			entry.page.gameObject.SetActive(true);
+			ApplyBars(entry.options);
+			entry.page.DoReopen();
+			return entry.page;
 		}
 
 		static string OptString(Dictionary<string, string> options)
@@ -262,5 +325,32 @@
 			page.gameObject.SetActive(false);
 			Destroy(page.gameObject);
 		}
+
+		/// <summary>Drops the objects of the covered pages but for the spare ones nearest the top. Their
+		/// options were saved when they were covered, so the entries are enough to make them again.</summary>
+		void DropCovered(int spare)
+		{
+			for (int i = stack.Count - 2; i >= 0; i--)
+			{
+				Entry e = stack[i];
+				if (e.page == null || e.opening || StaysCovered(e.name)) continue;
+				if (spare > 0) { spare--; continue; }
+				Drop(e, false);
+			}
+		}
+
+		/// <summary>Whether the page name keeps its object however deep it is covered.</summary>
+		bool StaysCovered(string name)
+		{
+			return name == UserSettingName || name == BagListName || name == MailBoxName
+				|| keepPages.Contains(name);
+		}
+
+		/// <summary>The lowest page name on the stack, or null when there is none or its object was dropped.</summary>
+		Page FindPage(string name)
+		{
+			foreach (Entry e in stack) if (e.name == name) return e.page;
+			return null;
+		}
 	}
 }
